Building up a log by calling GetContent on one log text after another copies all the text gathered so far at every appending step, so long logs cost far more than their length warrants. Callers should be able to hand GetContent a whole ordered list of log texts and get the same title and content at a cost proportional to the final text. Existing per-text calls must keep working unchanged.

A log is built by applying several log texts in turn to one pair of strings. In the appending case GetContent does logContent = logContent + this.text[ORK.Game.Language], and since strings are immutable, each such step allocates a new string and copies everything gathered so far. With 1000 characters of content and three appended texts of 1000 characters each, the steps copy 2000, 3000 and 4000 characters, 9000 in all, to produce a result of 4000. The waste grows roughly with the square of the number of texts, and whatever a later replacing text discards was built for nothing.

A single log text cannot fix this, because it only ever sees the string so far and not what follows. The cost can only go away where the whole sequence is known, so I want a static GetContent that takes the ordered list together with the same two ref strings. The instance method stays exactly as it is, so present callers compile and behave as before; they only gain speed once they pass the list, and which of them loop over log texts today still has to be checked. I take an IList so that both arrays and lists fit.

The method first walks the list once, letting each entry set the title through GetTitle and remembering the index of the last entry with replaceTexts. The title has to be handled for every entry, including those whose text is dropped, because a log text may set the title whether it appends or replaces. Then it collects only the surviving pieces and joins them with one string.Concat. I prefer that to a StringBuilder: the number of pieces is known up front, so one array and one result of the exact size are enough, with no buffer growing along the way. In the example above the join copies 4000 characters instead of 9000.

Take content "X" and the texts "A", then "B" with replaceTexts, then "C". Applied in turn, the content goes "XA", "B", "BC". In the new method the last replacing index is 1, the array has two slots holding "B" and "C", and the result is again "BC"; "X" and "A" are never joined. Without any replacing entry the index stays at -1, the first slot takes the incoming content, and the same list gives "XABC".

When only one piece remains, I assign it directly instead of joining. That covers an empty list, where the caller's content must come back untouched even if it is null, and a list whose last entry replaces, where the text is used as it stands. A test should compare the new method with the one-by-one calls for an empty list, appending entries only, a replacing entry in first, middle and last position, two replacing entries, and a title set by an entry whose text is later discarded.

@@ -3,9 +3,11 @@
  * optional replacement title, portraits and console texts. GetContent and GetTitle write into
  * strings the caller passes by reference. Applying several log texts to the same pair of strings
  * in turn therefore builds up the log. Each text either appends or, with replaceTexts, discards
- * what came before, and each may set the title.
+ * what came before, and each may set the title. The static GetContent applies a whole list of
+ * log texts at once and gives the same strings without building the steps in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MivoDor;
 
@@ -171,6 +173,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the log title and content from several log texts, applied in list order.
+		/// Gives the same strings as calling GetContent on each log text in turn.
+		/// </summary>
+		/// <param name="logTexts">Log texts in the order they are applied.</param>
+		/// <param name="logTitle">Log title.</param>
+		/// <param name="logContent">Log content.</param>
+		public static void GetContent(IList<LogText> logTexts, ref string logTitle, ref string logContent)
+		{
+			// Every log text may set the title, but only the last replacing one and those after it
+			// contribute to the content.
+			int first = -1;
+			for (int i = 0; i < logTexts.Count; i++)
+			{
+				logTexts[i].GetTitle(ref logTitle);
+				if (logTexts[i].replaceTexts == true)
+				{
+					first = i;
+				}
+			}
+
+			// The first part is the replacing text or, without one, the content passed in.
+			int language = ORK.Game.Language;
+			string[] parts = new string[logTexts.Count - first];
+			parts[0] = first < 0 ? logContent : logTexts[first].text[language];
+			for (int i = first + 1; i < logTexts.Count; i++)
+			{
+				parts[i - first] = logTexts[i].text[language];
+			}
+			logContent = parts.Length == 1 ? parts[0] : string.Concat(parts);
+		}
+
 		//////////////////////////////Interfaces Functions///////////////////////
 		/// <summary>
 		/// Gets the portrait, if it has one defined, of the log type provided.
